Every enemy outside level 4 always takes exactly three landed hits to die, because that number is fixed in the code. Designers want to set how many hits an enemy takes per scene in the Inspector, while level 4 keeps its one-hit kills.

Today the hit count lives in the static enemyLifeCount. Each enemyReact adds 1 to it, or 3 in level 4, and Update starts the death sequence only when the count equals 3 exactly. So the three-hit rule is set in two places: the `== 3` test and the `+= 3` shortcut for level 4. A scene cannot make a tougher or weaker enemy without editing the script.

I plan to add a public int hitsToKill with a default of 3 and use it in both places. Update will compare with `>=` instead of `==`, and level 4 will add hitsToKill instead of 3, so a single hit there still reaches the limit. I considered keeping `== 3` and only scaling the level-4 amount. That would break as soon as the limit changes, because the count could step past it. For example, the else branch that sets the count to 3 when a grandchild is missing would pass a limit of 2 and never equal it. With `>=`, an overshoot still ends in death.

A value of 0 or less needs care. With `enemyLifeCount >= 0`, the test would be true on every frame and the target would die before any hit lands. So both places use Mathf.Max(1, hitsToKill). The repaints at counts 1 and 2 stay as they are. With hitsToKill 1, the first hit repaints the first grandchild and then dies in the same frame. With larger values, counts past 2 simply show no new repaint. The field defaults to 3, so existing scenes and the melee tests that punch and then kick keep their current behaviour. The class header and the enemyLifeCount summary both mention the fixed 3, so I will correct them too. A test should set hitsToKill to 1 and check that one landed punch starts enemyDeath.

As an example, take hitsToKill 5 outside level 4. Today the third landed hit brings the count to 3 and kills the enemy. After the change the third hit brings no new repaint and the fifth hit kills. In level 4 the same setting adds 5 at once, so 5 >= 5 and one hit still kills. With hitsToKill 0, a single hit kills, instead of the target dying on its own every frame.

@@ -5,8 +5,8 @@
  * charterscript2 behaviour and a LookAtTarget approach toward the player, and in level 4 slots 12
  * and 13 switch into an "attack" state instead. The punch and kick handlers and the named
  * coroutines enemyReact, enemyAction, playerReact and enemyDeath share static flags. enemyCanAct
- * controls when the enemy may strike, and enemyLifeCount counts hits until a count of 3 starts the
- * death sequence.
+ * controls when the enemy may strike, and enemyLifeCount counts hits until hitsToKill (3 by default)
+ * starts the death sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,11 +114,16 @@
     /// </summary>
     public static float distance;
 	/// <summary>
-	/// Hits landed on the current target. Each enemyReact adds 1, or 3 in level 4. Update repaints
-	/// a mesh at 1 and 2, starts the death sequence at 3 and then sets it back to 0. Outside level
-	/// 4 it also drops to 0 whenever the target is out of reach.
+	/// Hits landed on the current target. Each enemyReact adds 1, or hitsToKill in level 4. Update
+	/// repaints a mesh at 1 and 2, starts the death sequence once it reaches hitsToKill and then sets
+	/// it back to 0. Outside level 4 it also drops to 0 whenever the target is out of reach.
 	/// </summary>
 	public static int enemyLifeCount = 0;	
+	/// <summary>
+	/// Landed hits an enemy takes before it dies, set per scene in the Inspector. Values below 1
+	/// count as 1. Level 4 still kills in one hit.
+	/// </summary>
+	public int hitsToKill = 3;
 	
 	private AudioSource audio;
 	/// <summary>
@@ -900,11 +905,12 @@
 				}
 			}		
 				
-			// The third hit, or a single hit in level 4 where enemyReact adds 3, hides the enemy's
-			// first child and stops the fight coroutines before starting enemyDeath. Setting
+			// Reaching hitsToKill (3 by default), or a single hit in level 4 where enemyReact adds
+			// hitsToKill, hides the enemy's first child and stops the fight coroutines before
+			// starting enemyDeath. >= also catches a count that steps past the limit. Setting
 			// enemyCanAct to true keeps Update from starting a new enemyAction while the enemy
 			// dies.
-			if(enemyLifeCount == 3)
+			if(enemyLifeCount >= Mathf.Max(1, hitsToKill))
 			{
 				PlayerDetector.distance = 5;
 				enemyLifeCount = 0;
@@ -996,8 +1002,9 @@
 		
 		audio.PlayOneShot(reactSound);
 		Enemies[DetectEnemyNum.enemyTag-1].GetComponent<Animation>().CrossFade("react");
-		// Level 4 adds 3 at once, so one landed hit reaches the death branch in Update.
-		if(Application.loadedLevel == 4){enemyLifeCount+=3;}
+		// Level 4 adds the whole hitsToKill at once, so one landed hit reaches the death branch in
+		// Update.
+		if(Application.loadedLevel == 4){enemyLifeCount+=Mathf.Max(1, hitsToKill);}
 		else
 		{enemyLifeCount+=1;}
 
